A form header placed on a page is always drawn after the page's own objects. A header that acts as letter paper or a coloured background therefore covers the text and fields it should sit behind. It should be possible to choose, per page, whether a header lies over or behind the page's objects, both when adding it and later. A caller should also be able to see which headers a page has and where each one lies. Follow-on pages copied from a page must keep the choice. Headers added the way they are today must stay on top.

A page has one drawing order today. vCreate takes the list from pGetAllObjects, whose comment says that it holds the objects of the page first and then those of the headers, in the order in which they are drawn. The comment on vCreate says the same: the objects of the page, then the headers over them. vFill walks the same list. Nothing on the page lets a caller ask for anything else, because vAddHeader takes only the header and appends it to m_pHeaders.

That suits a header that is a logo or an address line in an empty margin. It does not suit one that is meant as a base, such as letter paper with a tinted area or a large pale picture. Whatever is drawn later lies over what was drawn earlier, so a filled area in such a header hides the page objects it overlaps. The cause is only the order, not how any single object is drawn, so the page is the right place to solve it.

An example makes it concrete. Take a page with the objects A and B, a header H1 holding one object X, and a header H2 holding one object Y, added in that order. Under the present lines vCreate draws A, B, X, Y. If X is a filled rectangle over the whole page, A and B are gone. With H1 placed behind, the new order is X, A, B, Y, so A and B stand on the base and H2 still lies over everything. With both behind, the order is X, Y, A, B.

I keep m_pHeaders as the single list of all headers and add a second list, m_pHeadersBehind, naming those of them that lie behind the page. The obvious alternative is two separate lists, one for each position. That would make every walk over all headers visit both, and moving a header from one side to the other would lose its place among the others. With one full list and a mark, the sequence of adding stays the sequence within each group.

Another possibility is a property on the header itself. I decide against it because headers are shared: the copy constructor takes over the same header references from the source page. A flag on the header would then change every page that uses it, while the wish is per page. A list held by the page keeps the decision where it belongs and leaves the header type alone.

I also do not reorder pGetAllObjects. Other callers of it on the page probably look for data or names rather than for paint order, and somebody may take the first match from such a result. Putting header objects in front there could change which object comes first. So that method keeps its order of page objects and then all headers, and only its comment changes, since it would no longer be true that this is always the drawing order.

The drawing order gets its own method, pGetDrawObjects. It appends the objects of the headers behind, then m_pObjects, then the objects of the remaining headers. The two header passes differ only in one comparison, so they share the helper vAppendHeaderObjects. When m_pHeadersBehind is empty, the first pass appends nothing and the second appends every header in order, which gives A, B, X, Y for the example, the same as today.

vFill has to follow vCreate. Both use the same order at present, and if the drawing target places something during vFill, an order that differs from vCreate would bring the covering back by another route. I cannot rule that out from the page alone, and there is no benefit in letting the two drift apart, so both take their list from pGetDrawObjects.

For adding, the existing vAddHeader with one argument stays and passes false on to a form with a second argument. The document class calls page.vAddHeader(header), and that call has to compile and behave as before. The loop that sets the parent on each header object moves unchanged into the longer form, followed by the append to m_pHeaders and the setting of the position. A null header still fails in that loop, before anything on the page has changed.

Choosing only at the moment of adding would be too little, because the document already does the adding for its callers. So bSetHeaderBehind moves a header that is already there, and bIsHeaderBehind tells where it lies. For a header the page does not have, bSetHeaderBehind returns false and records nothing; otherwise a stray mark could sit in the list and take effect if that header came along later. Setting the same position twice is harmless, as the header enters m_pHeadersBehind at most once.

A caller can only move a header it can name, so the page also exposes pHeaders. I return a read-only view rather than the list itself, because adding directly to the list would bypass vSetParent in vAddHeader. The view follows m_pHeaders, and since bSetHeaderBehind touches only the second list, a caller can run through pHeaders and put each entry behind without disturbing the loop.

The copy constructor needs the second list too. The document builds pages with new CScriptFormPage(pageList), and the shared headers arrive there through AddRange. Without the marks, a base that lies behind on the first page would jump over the objects on every copied page. Copying the entries into the new page's own list keeps the position and still lets each page change it independently afterwards.

Two edge cases deserve a word. If the same header is added twice, its objects are drawn twice, as now, and the position applies to both entries, with the last setting winning; I accept that because the mark belongs to the header on this page, not to one entry. The position is also not written with the page, and the comment on the longer vAddHeader says so. Whoever adds headers after loading decides the position again, and the stored form stays as it is.

A test should pin down the order with a few objects whose drawing can be observed: A, B, X, Y for the plain call, X, A, B, Y with H1 behind, and back to the first order after H1 is set on top again. It should check that vFill follows the same order, that bSetHeaderBehind returns false for a foreign header and that bIsHeaderBehind then also says false. Finally, a copied page should start with the position of its source, and moving the header on the copy should leave the source unaffected.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Eine Seite eines Formulares: Seitengröße in mm, Nummer, Name, ID, die Objekte der Seite und
-    /// darübergelegte Formularköpfe (.HD2). Gespeichert als Knoten "ScriptFormPage".
+    /// darüber- oder dahintergelegte Formularköpfe (.HD2). Gespeichert als Knoten "ScriptFormPage".
     /// </summary>
     public class CScriptFormPage
     {
@@ -16,6 +16,10 @@
 
         private List<CScriptFormObject> m_pObjects = new List<CScriptFormObject>();
         private List<ScriptFormHeader> m_pHeaders = new List<ScriptFormHeader>();
+        /// <summary>
+        /// Die Köpfe aus m_pHeaders, die hinter den Objekten der Seite liegen
+        /// </summary>
+        private List<ScriptFormHeader> m_pHeadersBehind = new List<ScriptFormHeader>();
 
         public bool bIsAttachment { get; set; }
         public int iPagenumber { get; set; }
@@ -58,6 +62,7 @@
                 vAddObject(obj);
             }
             m_pHeaders.AddRange(src.m_pHeaders);
+            m_pHeadersBehind.AddRange(src.m_pHeadersBehind);
         }
 
         private void vAddObject(CScriptFormObject obj)
@@ -67,8 +72,8 @@
         }
 
         /// <summary>
-        /// Alle Objekte der Seite, danach die der Köpfe (in der Reihenfolge, in der sie gezeichnet
-        /// werden).
+        /// Alle Objekte der Seite, danach die aller Köpfe, unabhängig von deren Lage. Die
+        /// Reihenfolge zum Zeichnen liefert pGetDrawObjects.
         /// </summary>
         private List<CScriptFormObject> pGetAllObjects()
         {
@@ -80,13 +85,82 @@
             return list;
         }
 
+        /// <summary>
+        /// Alle Objekte in der Reihenfolge, in der sie gezeichnet werden: Köpfe hinter der Seite,
+        /// Objekte der Seite, Köpfe über der Seite.
+        /// </summary>
+        private List<CScriptFormObject> pGetDrawObjects()
+        {
+            List<CScriptFormObject> list = new List<CScriptFormObject>();
+            vAppendHeaderObjects(list, true);
+            list.AddRange(m_pObjects);
+            vAppendHeaderObjects(list, false);
+            return list;
+        }
+
+        /// <summary>
+        /// Hängt die Objekte der Köpfe an list an, die hinter (bBehind) oder über der Seite liegen.
+        /// </summary>
+        private void vAppendHeaderObjects(List<CScriptFormObject> list, bool bBehind)
+        {
+            for (int i = 0; i < m_pHeaders.Count; i++)
+            {
+                if (m_pHeadersBehind.Contains(m_pHeaders[i]) == bBehind)
+                    list.AddRange(m_pHeaders[i].pObjects);
+            }
+        }
+
+        /// <summary>
+        /// Die Köpfe der Seite in der Reihenfolge des Hinzufügens (nur lesend).
+        /// </summary>
+        public IList<ScriptFormHeader> pHeaders
+        {
+            get { return m_pHeaders.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Legt einen Kopf über die Objekte der Seite.
+        /// </summary>
         public void vAddHeader(ScriptFormHeader header)
         {
+            vAddHeader(header, false);
+        }
+
+        /// <summary>
+        /// Legt einen Kopf hinter (bBehind, z.B. Briefpapier) oder über die Objekte der Seite. Die
+        /// Lage gilt nur für diese Seite und wird nicht mit ihr gespeichert.
+        /// </summary>
+        public void vAddHeader(ScriptFormHeader header, bool bBehind)
+        {
             for (int i = 0; i < header.pObjects.Count; i++)
             {
                 header.pObjects[i].vSetParent(this);
             }
             m_pHeaders.Add(header);
+            bSetHeaderBehind(header, bBehind);
+        }
+
+        /// <summary>
+        /// true, wenn der Kopf auf dieser Seite hinter den Objekten liegt.
+        /// </summary>
+        public bool bIsHeaderBehind(ScriptFormHeader header)
+        {
+            return m_pHeadersBehind.Contains(header);
+        }
+
+        /// <summary>
+        /// Legt einen vorhandenen Kopf hinter oder über die Objekte der Seite; false, wenn die Seite
+        /// den Kopf nicht hat.
+        /// </summary>
+        public bool bSetHeaderBehind(ScriptFormHeader header, bool bBehind)
+        {
+            if (!m_pHeaders.Contains(header))
+                return false;
+            if (!bBehind)
+                m_pHeadersBehind.Remove(header);
+            else if (!m_pHeadersBehind.Contains(header))
+                m_pHeadersBehind.Add(header);
+            return true;
         }
 
         public void vDeleteObject(CScriptFormObject obj)
@@ -244,20 +318,23 @@
         #region Zeichnen / Daten
 
         /// <summary>
-        /// Zeichnet die Objekte der Seite, danach die Köpfe darüber.
+        /// Zeichnet die Köpfe hinter der Seite, die Objekte der Seite und danach die Köpfe darüber.
         /// </summary>
         public void vCreate(CScriptDrawClass dr, ref Graphics g)
         {
-            List<CScriptFormObject> list = pGetAllObjects();
+            List<CScriptFormObject> list = pGetDrawObjects();
             for (int i = 0; i < list.Count; i++)
             {
                 list[i].vCreate(dr, ref g);
             }
         }
 
+        /// <summary>
+        /// Füllt die Objekte in derselben Reihenfolge, in der vCreate sie zeichnet.
+        /// </summary>
         public void vFill(CScriptDrawClass dr)
         {
-            List<CScriptFormObject> list = pGetAllObjects();
+            List<CScriptFormObject> list = pGetDrawObjects();
             for (int i = 0; i < list.Count; i++)
             {
                 list[i].vFill(dr);
